When a line item is sent to be added to inventory or have its pack updated, the request can end without any pack being built: no inventory is found for the commodity, the line item has no existing pack to update, or the user backs out of choosing an inventory. The calling screen only hears about packs that close, so it cannot tell these endings from a pack still in progress. Let screens find out that a request ended this way, for which line item and why. Existing prompts and pack closing notifications must stay as they are.

The helper takes a line item and tries to reach a pack for it, but it only reports back on the good path. Subscribers get a line item id, pack id and pack number when a pack view model wired up here reports closing. If no pack view model is ever built, there is nothing to close, and the caller hears nothing at all.

There are several such endings. With zero inventories, both UpdatePack and AddToInventory show the SelectInventoryPrompt text and break. That case is also reached when the lookup fails. In UpdatePack, a single inventory with a null PackId fills in a PackDataViewModel and then skips the only block that uses it. After a selection view, an update for a line item without a pack id is dropped in the same way, and a cancelled view or one without a SelectedInventory falls past the whole body.

The null pack id endings are the most awkward, because those branches do not put up a message either. Take a line item with PackId null and a commodity with exactly one inventory. Today UpdatePack builds the pack data, finds the pack id missing and leaves the switch. With the new code the same call raises PackNotStarted once, carrying that line item and the reason NoExistingPack. If PackId holds a value, the view model is built and OnPackClosed is hooked exactly as before, and the new event stays quiet.

As a second example, suppose AddToInventory leads to the selection view and the user cancels, so IsCancel is true. At present the condition is false and the handler finishes without a trace. Afterwards the else branch raises the event with SelectionCancelled and the stored line item. A view closed with IsCancel false but SelectedInventory null gets the same reason, since for the caller both mean that no inventory was chosen.

A boolean return value from the two public methods would be the smallest signature change, but it cannot work for the selection case: the choice arrives in SelectInventoryClosed, a view close handler, and not as a result of the original call. Sending an empty BuyScreenPackClosedArgs through PackClosedEventHandler would avoid a new member, yet the buy and edit screens already attach their own OnPackClosed there and would probably take it for a real pack closing. A separate notification leaves those subscribers getting only what they get now.

I declare it as a real event and not as a public delegate field, so one subscriber cannot wipe out another by plain assignment. The arguments carry the LineItemDataViewModel itself, which is the object the caller passed in, so the caller can match it without a lookup. The reason is an enum with three values, because a screen may want to react differently to a missing inventory than to a user who simply changed their mind.

Timing needs care. The zero-inventory and missing-pack endings in the two public methods raise the event before the call returns, while the endings after a selection come from the close handler. A caller therefore has to subscribe before it calls the helper, and I say so in the event's summary. In the zero-inventory case I raise after the StatusMessageHelper call, so the prompt is still requested first and with the same text. The current callers do not subscribe to the new event, and the null check in OnPackNotStarted makes that harmless.

Some limits are deliberate. A failed lookup shares the NoInventory reason with an empty result, because both arrive at the same case and the failure has already shown its own error. A selection result whose model is not a SelectInventoryViewModel is still ignored by the early return, as the comment there says. Once a pack view model has been built or the pack form action has been called, the request counts as started, and whatever happens in that form is outside this event.

I also leave the order of checks in the update path alone. With several inventories, the missing pack id is only looked at after the user has picked one, so the notification comes after the choice. Checking earlier would spare the user a pointless selection, but it would change which views appear today, and that is a separate decision.

Tests should pin down one notification per ending: zero inventories through each public method, an update with a null PackId both directly and after a selection, a cancelled selection, and a selection closed with nothing chosen. Each should check the line item and the reason. They should also confirm that a request which does reach a pack raises nothing on the new event, and that every ending runs cleanly without a subscriber. The static service and message helpers probably need some seam before this can run in isolation.

@@ -21,8 +21,36 @@
 
 namespace FenlaRa.Client.BackOffice.Wpf.Classes
 {
+    /// <summary>
+    /// Why a request to AddInventoryPackHelper ended before any pack was built.
+    /// </summary>
+    public enum PackNotStartedReason
+    {
+        /// <summary>The commodity lookup gave no inventories, or it failed.</summary>
+        NoInventory,
+        /// <summary>An update was asked for, but the line item has no pack id.</summary>
+        NoExistingPack,
+        /// <summary>The inventory selection was cancelled or closed without a choice.</summary>
+        SelectionCancelled
+    }
+
+    /// <summary>
+    /// Holds the line item whose request ended without a pack, and the reason.
+    /// </summary>
+    public class PackNotStartedArgs : EventArgs
+    {
+        public LineItemDataViewModel LineItem { get; set; }
+        public PackNotStartedReason Reason { get; set; }
+    }
+
     public class AddInventoryPackHelper
     {
+        /// <summary>
+        /// Raised when UpdatePack or AddToInventory ends without building a pack. It can be raised
+        /// before those methods return, so subscribe before calling them.
+        /// </summary>
+        public event EventHandler<PackNotStartedArgs> PackNotStarted;
+
         /// <summary>
         /// Subscribers get a copy of the line item id, pack id and pack number when a pack view
         /// model wired up here reports closing. This is a plain delegate field, so assigning to it
@@ -58,6 +86,7 @@
                     // GetInventoryFromCommodity then returns an empty list after showing its own
                     // error.
                     Helpers.StatusMessageHelper.Show(Helper.GetTextOptionsText(TextBindingName.SelectInventoryPrompt));
+                    OnPackNotStarted(selectedLineItem, PackNotStartedReason.NoInventory);
                     break;
                 case 1:
                     InventoryValueQuickInformation inventory = inventories.First();
@@ -75,13 +104,17 @@
                     };
                     
                     // Only a line item that already has a pack id gets a pack view model here.
-                    // Without one, this case ends with nothing built.
+                    // Without one, nothing is built and PackNotStarted is raised.
                     if(selectedLineItem.PackId != null)
                     {
                         var inventoryPackViewModel = new InventoryPackViewModel(packDataViewModel, (Guid)selectedLineItem.PackId);
                         // Hooking OnPackClosed passes the pack's close details on to this helper's
                         // own subscribers.
                         inventoryPackViewModel.PackClosedEventHandler += OnPackClosed;
+                    }
+                    else
+                    {
+                        OnPackNotStarted(selectedLineItem, PackNotStartedReason.NoExistingPack);
                     }
                     
                     break;
@@ -118,6 +151,7 @@
             {
                 case 0:
                     Helpers.StatusMessageHelper.Show(Helper.GetTextOptionsText(TextBindingName.SelectInventoryPrompt));
+                    OnPackNotStarted(selectedLineItem, PackNotStartedReason.NoInventory);
                     break;
                 case 1:
                     InventoryValueQuickInformation inventory = inventories.First();
@@ -216,7 +250,7 @@
         private void SelectInventoryClosed(object sender, ViewResultEventArgs args)
         {
             // Results from any other model type are ignored. A cancelled view, or one closed
-            // without a selection, builds nothing.
+            // without a selection, builds nothing and raises PackNotStarted.
             if (!(args.ViewResult.Model is SelectInventoryViewModel model)) return;
             if (!model.IsCancel && model.SelectedInventory != null)
             {
@@ -234,14 +268,18 @@
                     CustomerId = _customerId,
                     CustomerDisplay = _company,
                 };
-                // The flag repeats the original path: update still needs an existing pack id, and
-                // add follows the same override setting.
+                // The flag repeats the original path: update still needs an existing pack id and
+                // raises PackNotStarted without one, and add follows the same override setting.
                 if (_isUpdate)
                 {
                     if (_selectedLineItem.PackId != null)
                     {
                         var inventoryPackViewModel = new InventoryPackViewModel(packDataViewModel, (Guid)_selectedLineItem.PackId);
                         inventoryPackViewModel.PackClosedEventHandler += OnPackClosed;
+                    }
+                    else
+                    {
+                        OnPackNotStarted(_selectedLineItem, PackNotStartedReason.NoExistingPack);
                     }
                 } 
                 else
@@ -260,6 +298,19 @@
                     }
                 }
             }
+            else
+            {
+                OnPackNotStarted(_selectedLineItem, PackNotStartedReason.SelectionCancelled);
+            }
+        }
+
+        /// <summary>
+        /// Tells subscribers that the request for the line item ended without a pack.
+        /// </summary>
+        private void OnPackNotStarted(LineItemDataViewModel lineItem, PackNotStartedReason reason)
+        {
+            if (PackNotStarted != null)
+                PackNotStarted(this, new PackNotStartedArgs { LineItem = lineItem, Reason = reason });
         }
 
         /// <summary>
